Gift boxes (welcome-back and interstitial) stay on the play area until the player touches them. Only the video bonus box times out on its own. Designers want to give a gift box an optional lifetime, set per box object, so an ignored gift can leave by itself. Existing boxes must keep today's behaviour: no timeout unless one is configured.

Today the VIDEO_NORMAL branch of FixedUpdate counts _elaspe_time against _limit_time and calls Exit when it runs out. AppearFromBalloon arms that timer with 60. The GIFT_NORMAL branch only runs PigEnterBox and ScreenOutResume, and its comment says plainly that a gift has no timeout. AppearGift and AppearInterstitialGift never touch _limit_time. A gift box's timer is normally 0 when it appears, because the WAIT_PARTICLE_END branch clears it after a touch. So there is no way for a gift to expire.

I'll add a public inspector field, _gift_limit_time, that defaults to 0. Both gift appear calls will copy it into _limit_time, and the GIFT_NORMAL branch will get the same count-and-Exit block that VIDEO_NORMAL already has. I considered hardcoding a value the way the video path hardcodes 60. But gifts are rewards the player is owed, so an automatic expiry must be opt-in. A serialized field fits better, because the welcome-back box and the interstitial box are separate objects, and each can carry its own value.

With the default of 0, AppearGift writes 0 into a timer that is already 0, and the new branch skips its `_limit_time > 0` guard. Behaviour is therefore the same as today. With a value of 30 and a 0.02 s fixed step, the elapsed time reaches 30 after about 1500 steps. The timer then clears both values and calls Exit, which zeroes the collider and sets EXIT. From there the existing EXIT branch waits for the clips and calls Init. The box only ever gets T1, which is probably unlocked, so Exit takes its unlocked path and hands back a pig that is inside the box.

There are some edge cases. ScreenOutResume re-calls AppearGift when the box drifts off screen. That resets _limit_time to the configured value but leaves _elaspe_time alone, so moving the box does not restart its clock, though the count pauses while the replayed appear clip runs in GIFT_APPEAR. This matches how the video box behaves when AppearFromBalloon is re-called. Touch still overwrites _limit_time with 1 for the particle grace period, so a gift touched in time is unaffected. An expired gift does not call SetWelcomeBackGift(0) or SetInterStitialGift(0) and does not save. The reward is not lost. PigManager offers the interstitial gift again only while d.interstitial_gift is above zero, the box is in NONE and the box is inactive, so that gift will probably come back later. I'll put this in the field's summary.

A test should pin down three things. First, with _gift_limit_time left at 0, a gift box stays in GIFT_NORMAL indefinitely. Second, with a small value such as 1, the box reaches EXIT after roughly 50 fixed steps and ends up inactive with _box_state NONE. Third, the interstitial and welcome-back save values are unchanged after the expiry.

@@ -168,6 +168,12 @@
 	// 制限時間
 	private int		_limit_time		= 0;
 
+	/// <summary>
+	/// Seconds a gift box waits in GIFT_NORMAL before it exits by itself. The default 0 keeps it
+	/// until it is touched. An expired gift clears no save flag, so it can be offered again.
+	/// </summary>
+	public  int		_gift_limit_time	= 0;
+
 	// ギフトパーティクル
 	public EffectGift	_effect_prefab;
 	/// <summary>
@@ -391,9 +397,23 @@
 			// おかえり・通常
 			else if (_box_state == eBOX_STATE.GIFT_NORMAL)
 			{
-				// A gift box has no timeout and stays until it is touched.
+				// A gift box stays until it is touched, unless _gift_limit_time gave it a timeout.
 				PigEnterBox();
 				ScreenOutResume();
+
+				// 期限付きギフト
+				if (_limit_time > 0)
+				{
+					_elaspe_time	+= Time.deltaTime;
+					if (_elaspe_time >= _limit_time)
+					{
+						_elaspe_time	= 0f;
+						_limit_time		= 0;
+						
+						// 自動退場
+						Exit();
+					}
+				}
 			}
 			// 休止
 			else if (_box_state == eBOX_STATE.PAUSE)
@@ -619,6 +639,8 @@
 		_box_state	= eBOX_STATE.GIFT_APPEAR;
 		// Chooses which save flag Touch clears and which gift call ScreenOutResume repeats.
 		_interstitial = false;
+		// Read by the GIFT_NORMAL branch as a timeout in seconds. 0 means no timeout.
+		_limit_time	= _gift_limit_time;
 		running		= true;
 	}
 	
@@ -631,6 +653,7 @@
 
 		_box_state		= eBOX_STATE.GIFT_APPEAR;
 		_interstitial	= true;
+		_limit_time		= _gift_limit_time;
 		running			= true;
 	}
 
